A click message can say something other than what the sender meant. A click type too large for its two bytes is cut down silently and arrives as a different click. A click code the receiver does not define parses like any other, with nothing to flag it. Incomplete data fails with whatever error the interrupted read raises.

Creating a message with a click type that cannot be carried should fail with an ArgumentOutOfRangeException. Receivers should be able to ask whether the click type is defined. Data that is too short should always raise InvalidDataException. The data layout must stay unchanged, and unknown codes and longer data must still parse.

The message carries four values in a fixed layout: 16 bytes of session identifier, 4 for the node, 4 for the state index and 2 for the click type. The first three are written at their full width. The click type is the odd one out, because it goes through a plain cast to ushort, and the comment beside that cast only states that the underlying values must fit in 0 to 65535. Nothing enforces it, so the rule depends on whoever extends the enum reading this constructor.

In C#'s default unchecked context that cast drops the high bits. Take a click type whose numeric value is 65537. Today the constructor keeps 65537 in its own ClickType property but writes 1 into the data, and the receiver reads back 1. Sender and receiver then hold different clicks for the same message, and if 1 is a defined click type, the receiver acts on the wrong one. With the new check the constructor throws ArgumentOutOfRangeException, naming clickType and the value, so the mistake surfaces where it is made.

I check this by casting the narrowed code back to ObjectClickType and comparing it with the input, rather than testing against 0 and 65535. The property that matters is that the receiver, which performs exactly that cast, ends up with the same value. It also keeps me from assuming the enum's underlying type, which is declared elsewhere. For an int-backed enum, 65535 passes, while 65536 and -1 are both refused, since they come back as 0 and 65535. The check belongs in a small helper next to the constructors, so the narrowing and its guard cannot drift apart.

Widening the field to four bytes would remove the limit altogether, but it would change the data that existing senders and receivers exchange. Two bytes are ample for kinds of click, so I keep the layout as it is and make the limit real instead of merely documented.

On the receiving side the click code is cast without validation, and the comment there admits that an unknown code parses without error. I do not want to turn that into an exception. A newer sender may legitimately use a click type that an older receiver lacks, and the session, node and state index in such a message are still good. Throwing would discard all of it and could break receivers that get by today.

What is missing is a way to tell. A read-only HasKnownClickType property answers that through Enum.IsDefined on the stored click type. If the code is 900 and the enum has no such member, ClickType still holds 900 as it does now, and the new property returns false; for a defined member it returns true. Computing it on demand means both constructors support it without setting anything further. One point still has to be checked: IsDefined returns false for a combination of flags, so this is right only if click types are single values. The name and the description suggest they are.

Incomplete data is the third gap. The reads run straight from the stream, so the failure depends on where the bytes stop. With 20 bytes, the session and node are read, and then the state index read hits the end and raises EndOfStreamException. Below 16 bytes the session identifier itself cannot be built, which probably surfaces as an argument error instead. Neither tells the receiver that the click message as a whole is too short.

I compare the stream length with the expected size before any field is read. For the same 20 bytes, the parsing constructor now throws InvalidDataException, saying the data has 20 bytes and at least 26 are expected. Code that catches EndOfStreamException specifically around this constructor would notice the difference, so handlers on the receive path are worth a look. Testing the stream's length rather than the array's leaves the stream constructor as the first thing to touch Data, so a missing array still fails there as it does now.

The check is deliberately a lower bound. Data longer than 26 bytes parses today with the tail ignored, and I have no reason to refuse it; the transport might pad, or a later sender might append a field. The size becomes a constant built from the field widths, with the breakdown in its description, so the figure lives in one place and the writer's comment can refer to it.

Tests should pin the 26-byte output for ordinary values and a round trip that preserves all four properties. They should also cover click types 65535 and 65536 on either side of the limit, assuming an int-backed enum, plus an undefined code that parses with HasKnownClickType false. For length, 25 bytes must raise InvalidDataException, as must an empty array, while 26 and 27 bytes must both parse.

@@ -11,6 +11,9 @@
         /// <summary>Type of message, used when receiving - should be constant for all messages of same type.</summary>
         public const short MessageType = 3004;
 
+        /// <summary>Size of message data in bytes: 16 for session, 4 for node, 4 for state index and 2 for click type.</summary>
+        private const int PayloadSize = 16 + sizeof(uint) + sizeof(uint) + sizeof(ushort);
+
         /// <summary>Associate session.</summary>
         public System.Guid SessionID {get; private set;}
 
@@ -23,6 +26,16 @@
         /// <summary>Object click type.</summary>
         public ObjectClickType ClickType { get; private set; }
 
+        /// <summary>True when click type is one of the defined object click types.</summary>
+        /// <remarks>
+        /// A newer sender can use a click code that is not defined here. Such a message still parses,
+        /// so receiver should check this before acting on the click type.
+        /// </remarks>
+        public bool HasKnownClickType
+        {
+            get { return System.Enum.IsDefined(typeof(ObjectClickType), this.ClickType); }
+        }
+
         #region [ Constructors ]
 
         /// <summary>Create message from parameters.</summary>
@@ -30,6 +43,7 @@
         /// <param name="nodeID">Interface (screen) object node identifier.</param>
         /// <param name="stateIndex">Interface (screen) object current state index.</param>
         /// <param name="clickType">Object click type.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Click type can not be carried in two bytes.</exception>
         public ObjectClickedMessage(System.Guid sessionID, uint nodeID, uint stateIndex, ObjectClickType clickType)
         {
             this.Type = MessageType; // Set base message type
@@ -48,11 +62,10 @@
                     writer.Write(sessionID.ToByteArray());
                     writer.Write(nodeID);
                     writer.Write(stateIndex);
-                    // ClickType is written as two bytes, so its underlying values must fit in 0 to
-                    // 65535, and the reader must use ReadUInt16 to match.
-                    writer.Write((ushort)clickType);
-                    // The payload is a fixed 26 bytes: 16 for the GUID, 4 for the node, 4 for the
-                    // state index and 2 for the click type.
+                    // ClickType is written as two bytes. ToClickCode rejects a value that would be
+                    // cut down, and the reader must use ReadUInt16 to match.
+                    writer.Write(ToClickCode(clickType));
+                    // The payload is always PayloadSize bytes, the parsing constructor relies on it.
                     this.Data = stream.ToArray();
                 }
             }
@@ -60,10 +73,17 @@
 
         /// <summary>Create a new message by parsing received message.</summary>
         /// <param name="message">Received message of type ObjectClickedMessage.MessageType</param>
+        /// <exception cref="System.IO.InvalidDataException">Message data is too short to hold all values.</exception>
         public ObjectClickedMessage(MessageBase message) : base(message)
         {
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(this.Data))
             {
+                // Only a lower limit, any bytes after the known values are ignored.
+                if (stream.Length < PayloadSize)
+                {
+                    throw new System.IO.InvalidDataException("ObjectClicked message data has " + stream.Length.ToString() + " bytes, expected at least " + PayloadSize.ToString() + ".");
+                }
+
                 using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
                 {
                     // These reads must keep the writer's order exactly, because the fields carry
@@ -72,10 +92,30 @@
                     this.NodeID = reader.ReadUInt32();
                     this.StateIndex = reader.ReadUInt32();
                     // The value is cast without validation, so an unknown click code parses
-                    // without error.
+                    // without error. HasKnownClickType lets the receiver detect that case.
                     this.ClickType = (ObjectClickType)reader.ReadUInt16();
                 }
             }
+        }
+
+        #endregion
+
+        #region [ Click code ]
+
+        /// <summary>Convert click type to the two byte code used in message data.</summary>
+        /// <param name="clickType">Object click type.</param>
+        /// <returns>Click code that the receiver converts back to the same click type.</returns>
+        private static ushort ToClickCode(ObjectClickType clickType)
+        {
+            ushort clickCode = (ushort)clickType;
+
+            // Cast back the same way the receiver does, to expose a value that was cut down.
+            if ((ObjectClickType)clickCode != clickType)
+            {
+                throw new System.ArgumentOutOfRangeException("clickType", clickType, "Object click type can not be carried in two bytes.");
+            }
+
+            return clickCode;
         }
 
         #endregion
